Converting V20 device data to V719 is one opaque call. It passes through V23 and V30 on the way, but the caller only gets the final object or an exception. A conversion screen cannot show how far a device has got, and a caller cannot tell which version step was running when a conversion failed. Let a caller that wants this be told, in order and as each step is about to start, which of the three version steps comes next. Conversions that do not ask for it must keep working exactly as they do now, with the same arguments and results.

`DataDatatoV719` takes a V20 `CDeviceData` and runs three converters in a row: `DataDataToV23`, `DataDataToV30`, and finally `V30toV719.CConvertDevice.DataDatatoV719`, which also gets `oAppOption` and `IsMonochrome`. The intermediate objects sit in the locals `v23` and `v30`, so nothing about the sequence reaches the caller before the return. If one of the converters throws, the exception passes straight through, and the only hint about the step is whatever that exception and its stack trace happen to carry.

The caller cannot fix this from outside without repeating the chain itself. That would copy the knowledge of which versions lie between V20 and V719 into every place that wants progress, and that knowledge belongs here. So the method should announce its own steps. I want the announcement just before each converter call rather than after it, because then the last step announced is the one that was running if a converter throws. Announcing after the call would leave the caller to work out the failing step as the one following the last report.

For the shape of the announcement I use an `Action<EConvertStep>` with a small public enum nested in `CConvertDevice`. Its members are `V20toV23`, `V23toV30` and `V30toV719`, in the order they run. A percentage would be easy to draw, but it would claim that the three steps take equal time, which nothing here supports. A plain string would force callers to compare text. Handing out `v23` and `v30` themselves is also possible, but it would let callers alter data halfway through the chain, and that is more than progress needs.

The existing three-argument signature stays as its own method and forwards to a new four-argument overload with null for the delegate. Appending an optional parameter to the present method would look shorter, but it would change the compiled signature, so assemblies already built against it would need a rebuild. Using it as a method group for a three-parameter delegate would also stop compiling. With a separate overload, both uses keep working.

Take a caller that passes a delegate adding each value to a list. Under the present lines there is nothing to pass it to. Under the new lines a successful conversion leaves the list holding `V20toV23`, `V23toV30`, `V30toV719`, and the returned object comes from the same final converter call. If `DataDataToV30` throws for some device, the list holds `V20toV23` and `V23toV30`, so its last entry names the failing step, and the exception itself still arrives unwrapped. A call with three arguments goes through the same three converters and announces nothing.

The delegate runs synchronously on the calling thread, between the converter calls. If it throws, the next converter does not run and the exception goes to the caller. I keep that behaviour and state it in the parameter comment, since it gives a caller a simple way to stop between steps. No half-converted object is ever returned in that case. A screen that converts on a worker thread has to pass the value to its own UI thread. The null check sits in one private helper, so the three announcements stay one line each.

The body also constructs a `V30Data.Device.CDeviceData` and discards it. It looks pointless, but whether its constructor has side effects still has to be checked, so I leave it where it is. `Action` needs `using System;`, and the header comment gains a sentence about the notification.

A test should pin the order and count of the announcements on a successful conversion, and check that a delegate throwing on `V23toV30` stops the chain before `V30toV719` is announced. It should also compare the three-argument call with the four-argument call given null for the same source, since both must produce equivalent V719 data.

@@ -2,8 +2,10 @@
  * Converts device data from the V20 object model to the V719 model. The device header is mapped
  * directly by copying properties. Device data is stepped through every intermediate version: V20
  * to V23, V23 to V30, then V30 to V719. The output of each converter call is the input of the
- * next.
+ * next. A caller can pass a delegate that is told which step is about to run.
  */
+using System;
+
 using V20 = DRADEVIO.bt.psa.v2.DataObject;
 using V23 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23;
 using V30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30;
@@ -17,6 +19,18 @@
 {
     public class CConvertDevice
     {
+
+        #region EConvertStep
+        /// <summary>
+        /// DataDatatoV719の変換ステップ（実行順）
+        /// </summary>
+        public enum EConvertStep
+        {
+            V20toV23,
+            V23toV30,
+            V30toV719,
+        }
+        #endregion
 
         #region DevicetoV719
         /// <summary>
@@ -51,15 +65,40 @@
         /// <returns>V71.Device.CDeviceData</returns>
         public static V719.Device.CDeviceData DataDatatoV719(V20.Device.CDeviceData source, PluginInterface.AppOption.CAppOption oAppOption, bool IsMonochrome)
         {
+            return DataDatatoV719(source, oAppOption, IsMonochrome, null);
+        }
+
+        /// <summary>
+        /// CDeviceData変換処理（ステップ通知付き）
+        /// </summary>
+        /// <param name="source">V20.Device.CDeviceData</param>
+        /// <param name="oAppOption">Passed to the V30-to-V719 step</param>
+        /// <param name="IsMonochrome">Passed to the V30-to-V719 step</param>
+        /// <param name="onStep">Called on the calling thread just before each step runs. May be null.
+        /// An exception thrown from it ends the conversion.</param>
+        /// <returns>V71.Device.CDeviceData</returns>
+        public static V719.Device.CDeviceData DataDatatoV719(V20.Device.CDeviceData source, PluginInterface.AppOption.CAppOption oAppOption, bool IsMonochrome, Action<EConvertStep> onStep)
+        {
             new V30Data.Device.CDeviceData();
 
             // The order matters because each converter accepts only the previous version's type,
             // so the V23 object must exist before the V30 one can be built.
+            ReportStep(onStep, EConvertStep.V20toV23);
             var v23 = V23.CConvertDevice.DataDataToV23(source);
+            ReportStep(onStep, EConvertStep.V23toV30);
             var v30 = V30.CConvertDevice.DataDataToV30(v23);
             // oAppOption and IsMonochrome are used only in this last step; the V20-to-V23 and
             // V23-to-V30 steps do not receive them.
+            ReportStep(onStep, EConvertStep.V30toV719);
             return V30toV719.CConvertDevice.DataDatatoV719(v30, oAppOption, IsMonochrome);
+        }
+
+        private static void ReportStep(Action<EConvertStep> onStep, EConvertStep step)
+        {
+            if (onStep != null)
+            {
+                onStep(step);
+            }
         }
         #endregion
 
